The four navigation methods for inspection notes always walk through every note of an inspection. A note can be marked for the landlord letter, the tenant letter, both or neither, yet someone checking what will go into one of those letters must step past all the unrelated notes. Let a caller ask first, previous, next and last to consider only the notes marked for the landlord letter, or only those for the tenant letter. Callers that ask for nothing special must keep getting exactly the notes they get today.

InsNoteFirst, InsNotePrevious, InsNoteNext and InsNoteLast each run one select against InsNote. The where clause restricts by InspectionID, the middle two also compare InsNoteID with the current ID, and every statement ends in an order by with LIMIT 1. Nothing in those statements looks at what a note is for. Yet NotesActivity passes the state of chkToLandlord and chkToTenant whenever it inserts or updates a note, so each note already carries that information. Navigation simply has no means of using it.

The condition has to go into the SQL itself. LIMIT 1 means the database picks the single candidate before C# sees anything, so filtering the returned list would give an empty result whenever the nearest note happened to be the wrong kind, even with a matching one further along. A caller could loop over InsNoteNext until it met a flagged note, but that is a query per skipped note, and each screen would have to repeat the loop in both directions. Placing the condition before the order by makes the database choose the nearest matching note in one query.

I want one optional argument on all four methods rather than separate landlord and tenant versions of each, which would mean eight more methods that differ only in a column name. A small enum, LetterFilter, with Any, Landlord and Tenant says what is meant at the call site. Two booleans would leave it unclear whether both set means either letter or both letters. With the enum, a note marked for both letters turns up under Landlord and also under Tenant, which is what someone reviewing one letter at a time needs. Asking for notes that go into both is a different question, and I leave it out.

The mapping from enum to SQL belongs in one private helper, LetterCondition, so that the four methods cannot drift apart. It yields a condition on PrintOnLL or PrintOnTnt, and for Any it yields an empty string. The condition contains no braces, so it can be joined into the text ahead of string.Format without disturbing the {0} and {1} placeholders.

Take inspection 7 with notes 10, 12 and 15, where 10 and 15 are marked for the landlord letter and only 12 for the tenant letter. Today InsNoteNext(10, 7) selects where InspectionID = 7 and InsNoteID > 10, and the answer is 12. With LetterFilter.Landlord the same call also requires PrintOnLL = 1 and answers 15. Likewise InsNoteLast(7) answers 15 today, while with LetterFilter.Tenant it answers 12. Without the extra argument both statements come out character for character as they are now.

Stepping stays sound even when the current note does not match the filter, because the position is only an ID comparison. From 12, a landlord-only step back gives 10 and a step forward gives 15. This also suits NotesActivity, which calls InsNoteNext with the ID of a note it has just deleted. If nothing matches, the select returns no row, so a caller using the filter has to read an empty first result as no notes for this letter, not as no notes at all. The comment on InsNoteFirst should say so.

Two points need care. The comparison with 1 relies on the flags being stored as 0 or 1, which is probably the case since they come from check boxes, but it should be checked against the code that writes them. A row whose flag is null fails the comparison and is treated as unmarked, which seems the right reading. As for compatibility, the new parameter comes last and defaults to Any, so the existing calls in NotesActivity compile as they stand.

A test should pin down the example above for all four methods under each of the three values, including a start from a non-matching ID and an inspection with no marked notes. It should also include a note marked for both letters, and a marked note in another inspection that must never appear.

@@ -1,7 +1,8 @@
 /*
  * Reads, pages through and edits the InsNote rows of an inspection. The four navigation methods
  * each return zero or one row, chosen by InsNoteID order within the inspection, so a caller moves
- * by passing the current note's ID. Insert picks the new ID itself, stores the note flagged Dirty
+ * by passing the current note's ID, and may ask for only the notes marked for the landlord or the
+ * tenant letter. Insert picks the new ID itself, stores the note flagged Dirty
  * and Inserted, and returns that ID. Update rewrites every column through one formatted statement,
  * and delete removes a note by ID. Each of these three writes then calls SetDirty for the
  * inspection. Failures go to HandleException and yield an empty list, 0, or nothing.
@@ -24,13 +25,34 @@
         }
 
         /// <summary>
-        /// Lowest InsNoteID for the inspection, or an empty list when the inspection has no notes.
-        /// </summary>
-        public List<insNote> InsNoteFirst(long InspectionID)
-        {
-            try
-            {
-                string sql = @"select * from InsNote where InspectionID = {0} order by InsNoteID asc LIMIT 1";
+        /// Which notes the navigation methods stop at. A note marked for both letters is found
+        /// under Landlord and under Tenant.
+        /// </summary>
+        public enum LetterFilter { Any, Landlord, Tenant }
+
+        // Extra where condition for the navigation queries, empty when every note counts.
+        private static string LetterCondition(LetterFilter Letter)
+        {
+            switch (Letter)
+            {
+                case LetterFilter.Landlord:
+                    return " and PrintOnLL = 1";
+                case LetterFilter.Tenant:
+                    return " and PrintOnTnt = 1";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lowest InsNoteID for the inspection, or an empty list when the inspection has no notes
+        /// or none marked for the chosen Letter.
+        /// </summary>
+        public List<insNote> InsNoteFirst(long InspectionID, LetterFilter Letter = LetterFilter.Any)
+        {
+            try
+            {
+                string sql = @"select * from InsNote where InspectionID = {0}" + LetterCondition(Letter) + " order by InsNoteID asc LIMIT 1";
 
                 sql = string.Format(sql, InspectionID);
 
@@ -50,13 +72,13 @@
 
         /// <summary>
         /// With notes 10, 12 and 15 and a current ID of 12 this returns [10], and from 10 it
-        /// returns an empty list.
-        /// </summary>
-        public List<insNote> InsNotePrevious(long InsNoteID, long InspectionID)
-        {
-            try
-            {
-                string sql = "select * from InsNote where InspectionID = {0} and InsNoteID < {1} order by InsNoteID desc LIMIT 1";
+        /// returns an empty list. A Letter other than Any skips the notes not marked for it.
+        /// </summary>
+        public List<insNote> InsNotePrevious(long InsNoteID, long InspectionID, LetterFilter Letter = LetterFilter.Any)
+        {
+            try
+            {
+                string sql = "select * from InsNote where InspectionID = {0} and InsNoteID < {1}" + LetterCondition(Letter) + " order by InsNoteID desc LIMIT 1";
 
                 sql = string.Format(sql, InspectionID, InsNoteID);
 
@@ -74,13 +96,13 @@
 
         /// <summary>
         /// With notes 10, 12 and 15 and a current ID of 12 this returns [15], and from 15 it
-        /// returns an empty list.
-        /// </summary>
-        public List<insNote> InsNoteNext(long InsNoteID, long InspectionID)
-        {
-            try
-            {
-                string sql = @"select * from InsNote where InspectionID = {0} and InsNoteID > {1} order by InsNoteID asc LIMIT 1";
+        /// returns an empty list. A Letter other than Any skips the notes not marked for it.
+        /// </summary>
+        public List<insNote> InsNoteNext(long InsNoteID, long InspectionID, LetterFilter Letter = LetterFilter.Any)
+        {
+            try
+            {
+                string sql = @"select * from InsNote where InspectionID = {0} and InsNoteID > {1}" + LetterCondition(Letter) + " order by InsNoteID asc LIMIT 1";
 
                 sql = string.Format(sql, InspectionID, InsNoteID);
 
@@ -98,12 +120,13 @@
 
         /// <summary>
         /// Highest InsNoteID for the inspection, reached by sorting descending and keeping one row.
-        /// </summary>
-        public List<insNote> InsNoteLast(long InspectionID)
-        {
-            try
-            {
-                string sql = @"select * from InsNote where InspectionID = {0} order by InsNoteID desc LIMIT 1";
+        /// A Letter other than Any leaves out the notes not marked for it.
+        /// </summary>
+        public List<insNote> InsNoteLast(long InspectionID, LetterFilter Letter = LetterFilter.Any)
+        {
+            try
+            {
+                string sql = @"select * from InsNote where InspectionID = {0}" + LetterCondition(Letter) + " order by InsNoteID desc LIMIT 1";
 
                 sql = string.Format(sql, InspectionID);
 
